When a mirrored dataset gets a new configuration, message batches received before the change but not yet processed are still written into the newly built variables. Those values belong to the previous dataset description and can land in the wrong variables. Such batches should be discarded, so the new variables only take data received after the replacement. Batches with no configuration change in between must be applied as today.

The model replaces its variables object wholesale on Update, and that object is built from the configuration and metadata. Delivery happens in two steps: the sink's OnNext posts the message list, and DoOnNext later passes it to the model. The posted state is only the list, so nothing records which variables object was current when the batch came in. The model's loop reads the Variables property at the moment it runs, so a batch posted before Update but run after it goes into an object built from different metadata.

Take a batch of [delta, key, delta] that arrives while Variables is object A, with Update installing object B before the callback runs. Today the search stops at index 1, and the key frame and the last delta both go to B, although they were received for A. With the new check the callback compares A with B, sees that they differ and returns before the search. If no Update comes in between, A is compared with A, the search again stops at index 1, and the same two frames reach A exactly as now.

The natural place to note the target is the sink's OnNext, since that is when the batch is received. Binding the sink to a variables object when the sink is created would be simpler, but a sink that outlives an Update would then feed a detached object for good. Taking the reference per batch lets the same sink carry on with the new object from the next batch. Applying the late batch to the old object would also keep B clean, but that object has already been replaced, so the work would serve nobody. A Tuple carries the two references through the single state argument, and the DoOnNext callback stays in place.

I compare by reference, because what matters is whether the object was replaced, not whether two configurations look alike. The loop then writes to the object it was handed and no longer reads the property for each frame, so one batch cannot be split between two objects if a replacement happens midway. The price is that an Update which leaves the fields unchanged also discards waiting batches, possibly including a key frame, so the new variables may stay without those values until later messages bring them. I accept that over writing values against the wrong description. A batch that reaches the sink after the replacement but was decoded with the earlier metadata is still applied; closing that gap would probably need the reader's help.

A test should hold back the posted callback, call Update, release the callback and check that the new variables received nothing. A batch sent afterwards through the same sink should then be applied. A third case without an Update should confirm that the last key frame and the later deltas still arrive in order.

@@ -3,7 +3,8 @@
  * SubscribedDataSetMirrorVariablesModel built from the configuration and metadata, exposes it as
  * its only enumerated child and replaces it wholesale on Update. Its sink hands each batch of
  * messages to a poster, and the posted callback applies the last key frame in the batch and all
- * later delta frames to the variables.
+ * later delta frames to the variables. A batch whose variables were replaced while it waited in
+ * the poster is dropped.
  */
 namespace NormeTra.UaServer
 {
@@ -65,9 +66,19 @@
         /// key, delta] starts at index 3 and applies that key frame, then the final delta. With no
         /// key frame the start stays 0 and every delta is applied in order; other message kinds are
         /// ignored.
+        /// The whole batch is dropped if the variables it was received for have been replaced since,
+        /// because its fields follow the previous configuration and metadata.
         /// </summary>
-        private void OnNext(IList<DataSetMessage> messages)
+        /// <param name="variables">The variables model that was current when the batch was received.</param>
+        /// <param name="messages">The received batch.</param>
+        private void OnNext(SubscribedDataSetMirrorVariablesModel variables, IList<DataSetMessage> messages)
         {
+            if (!ReferenceEquals(variables, Variables))
+            {
+                // replaced by Update while the batch was waiting
+                return;
+            }
+
             // find last DataKeyFrame
             var dataKeyFrameIndex = 0;
             for (var i = messages.Count - 1; i >= 0; i--)
@@ -84,10 +95,10 @@
                 switch (messages[i])
                 {
                     case DataSetMessage.DataKeyFrame dataKeyFrame:
-                        Variables.OnNext(dataKeyFrame);
+                        variables.OnNext(dataKeyFrame);
                         break;
                     case DataSetMessage.DataDeltaFrame dataDeltaFrame:
-                        Variables.OnNext(dataDeltaFrame);
+                        variables.OnNext(dataDeltaFrame);
                         break;
                 }
             }
@@ -154,8 +165,9 @@
             public void OnNext(IList<DataSetMessage> messages)
             {
                 // The batch is handed to the poster with DoOnNext as the callback instead of being
-                // applied directly.
-                m_poster.Post(DoOnNext, messages);
+                // applied directly. The current variables travel with it, so that the callback can
+                // tell whether they were replaced in the meantime.
+                m_poster.Post(DoOnNext, Tuple.Create(m_model.Variables, messages));
             }
 
             public void OnStart()
@@ -168,9 +180,9 @@
 
             private void DoOnNext(object state)
             {
-                var messages = (IList<DataSetMessage>)state;
+                var batch = (Tuple<SubscribedDataSetMirrorVariablesModel, IList<DataSetMessage>>)state;
 
-                m_model.OnNext(messages);
+                m_model.OnNext(batch.Item1, batch.Item2);
             }
         }
         #endregion
